Asking for an archive snapshot at a moment that no record file covers gives null, even when footage exists a fraction of a second away. A click on a short break between two files, or just past the end of the last one, therefore shows nothing.

In that case, return the nearest sensible frame within two seconds: preferably the start of the recording that follows, otherwise a frame from the one before. Null should remain the answer when neither exists. Moments that are covered must give the same frame as today. A failure to extract a substitute frame should surface like any other extraction failure.

GetReordFileSnapshot asks the repository once, through GetRecordFileByTime, for the file covering the exact timestamp. If that lookup finds nothing, it returns null straight away. The strictness is the whole problem: the method treats a moment half a second outside a recording the same way as one in a week without footage. A channel archived as a series of files probably has small breaks where one file closes and the next opens, and the end of the newest file is another such edge.

What I want is a bounded fallback that runs only after the exact lookup fails. The first extra lookup asks for the file covering the moment two seconds after the timestamp. Since nothing covers the timestamp itself, a file found there should have begun after it, so its StartRecord lies within the two seconds and its first frame is the closest one on that side. If that finds nothing, a second lookup asks about the moment two seconds before, and the frame is taken at exactly that moment.

The order follows from distance. The start of a following file is at most two seconds away, while the earlier frame is always two seconds away, so the following file is never the worse choice. I would like to take the very last frame of the preceding file, but the method only relies on FilePath and StartRecord, and I do not want to guess at how a file's end is stored. A moment the repository says is covered is a safer target than a computed end.

Another route is to fetch every file in a window around the timestamp with GetRecordFilesInInterval and pick the nearest. That needs assumptions about how the interval query treats files that only partly overlap, and about what each returned record carries. Reusing GetRecordFileByTime keeps to the contract this method already depends on. The cost is up to two more queries, paid only when the answer today would be null. One limitation remains: a file that both starts and ends inside the two seconds after the timestamp is missed by the forward lookup. I accept that for such tiny files.

The offset calculation has to change with this. It currently subtracts StartRecord from timeStamp, which for a following file would be negative and for a preceding file would point past its end. I therefore keep the moment of the frame separately from the requested timestamp and compute the offset from that. The arguments of the extraction error still name the requested timestamp, which is what the caller knows. The comments that promise null for any uncovered timestamp, and that describe the lookup as a single step, need correcting too.

Take files running from 10:00:00 to 10:04:59.400 and from 10:05:00.600 onwards, with a request for 10:05:00. Today the result is null. With the fallback, the lookup at 10:05:02 finds the second file, the frame moment becomes 10:05:00.600 and the offset is 0. If the second file does not exist, the lookup at 10:04:58 finds the first one and the offset is 298000 ms. A request for 10:00:05.2507 is covered, so no extra lookup happens and the offset is still 5250 ms.

Shifting a timestamp brings one new hazard. Subtracting two seconds from DateTime.MinValue, or adding them to DateTime.MaxValue, throws, whereas the present null check does no arithmetic at all. The shift therefore stops at the limits of DateTime, so an extreme or default timestamp with no footage still ends in null.

Tests should use a fake repository and pin down the moments it is asked about: one lookup for a covered timestamp, two when a following file is found, three otherwise. They should also check the chosen file and offset for each case, the preference for the following file when both neighbours qualify, null when neither does, and both DateTime limits. The static call to RtspExport.GetFrame makes checking the offset awkward, so that part probably needs a short sample recording.

@@ -1,8 +1,9 @@
 /*
  * Answers record-file queries for a channel through a repository taken from the IoC container, and
  * pulls a single frame out of an archived recording as a snapshot. To make the snapshot, it finds
- * the file that covers a timestamp, turns the timestamp into a millisecond offset from that file's
- * start, and passes the offset to the RTSP export wrapper.
+ * the file that covers a timestamp, or failing that a file recorded just after or just before it,
+ * turns the moment of the frame into a millisecond offset from that file's start, and passes the
+ * offset to the RTSP export wrapper.
  */
 #region
 
@@ -26,6 +27,10 @@
     {
         private readonly IRecordFileRepository _recordsRepository = IoCServiceServer.Instance.Get<IRecordFileRepository>();
 
+        // How far from the requested moment a snapshot may be taken when no file covers the moment
+        // itself.
+        private static readonly TimeSpan SnapshotTolerance = TimeSpan.FromSeconds(2);
+
         #region Implementation of IRecordFilesFacade
         public IList<MarshalRecordFile> GetRecordFilesInInterval(Guid channel, DateTime from, DateTime till)
         {
@@ -44,13 +49,29 @@
         public byte[] GetReordFileSnapshot(Guid channel, DateTime timeStamp, int width, int height)
         {
             var recordFile = _recordsRepository.GetRecordFileByTime(channel, timeStamp);
-            // If no record file covers the timestamp, the method returns null and does not throw.
+            DateTime frameTime = timeStamp;
+            if (recordFile == null)
+            {
+                // The timestamp may fall into a short gap between files. A file that covers the
+                // moment one tolerance later began after the timestamp, so its first frame is the
+                // nearest one on that side.
+                recordFile = _recordsRepository.GetRecordFileByTime(
+                    channel, ShiftTime(timeStamp, SnapshotTolerance));
+                if (recordFile != null) frameTime = recordFile.StartRecord;
+            }
+            if (recordFile == null)
+            {
+                // No recording follows closely enough, so the one that ended just before is tried.
+                frameTime = ShiftTime(timeStamp, -SnapshotTolerance);
+                recordFile = _recordsRepository.GetRecordFileByTime(channel, frameTime);
+            }
+            // If none of these lookups finds a file, the method returns null and does not throw.
             if (recordFile == null) return null;
             string filePath = recordFile.FilePath;
             // The offset is counted from the file's start, and the cast drops any fractional part:
-            // with a file starting at 10:00:00 and a timestamp of 10:00:05.2507, the offset is
-            // 5250 ms.
-            var offset = (int)((timeStamp - recordFile.StartRecord).TotalMilliseconds);
+            // with a file starting at 10:00:00 and a frame time of 10:00:05.2507, the offset is
+            // 5250 ms. The first frame of a following file has the offset 0.
+            var offset = (int)((frameTime - recordFile.StartRecord).TotalMilliseconds);
             try
             {
                 return RtspExport.GetFrame(filePath, width, height, offset);
@@ -65,5 +86,13 @@
             }
         }
         #endregion
+
+        // Moves a time by the given shift, stopping at the limits of DateTime instead of throwing.
+        private static DateTime ShiftTime(DateTime time, TimeSpan shift)
+        {
+            if (shift > TimeSpan.Zero && time > DateTime.MaxValue - shift) return DateTime.MaxValue;
+            if (shift < TimeSpan.Zero && time < DateTime.MinValue - shift) return DateTime.MinValue;
+            return time + shift;
+        }
     }
 }
